When the sample Form fails on its UI thread, the test helper handles it badly. If constructing or running the Form throws, the exception is unhandled on that thread, and an unhandled exception takes down the whole test process rather than failing one test. If the Form is slow to show, the helper fails the test but leaves the window running. That stray Form can later show up among the open forms that other tests inspect. UI-thread failures should surface as the real exception in the test that caused them, and a window that missed its deadline should not outlive that test.

The helper starts a background thread that builds a SampleForm, wires its Shown event to a ManualResetEvent and calls Application.Run. The constructor waits up to 10000 milliseconds on that event and asserts with "the sample Form was not shown". Dispose posts Application.ExitThread to the Form when the thread is still alive and joins for up to 5000 milliseconds. Nothing on the UI thread is guarded.

That leaves two failure paths. The first is an exception inside the thread's lambda. It could come from the SampleForm constructor, from Application.Run, or from anything the Form does while starting up. It is unhandled on a thread the runtime owns. Marking the thread as background does not soften this: an unhandled exception on any managed thread ends the process. The tests run one after another, since parallelization is disabled. So one broken Form constructor would abort the entire run, and the real cause would not be reported against the test that hit it.

The second path is the timeout. When WaitOne returns false, the assertion throws out of the constructor. The object is never handed to the test, so Dispose never runs. The thread keeps going, and if the Form does show a moment later, it stays on screen for the rest of the run. That matters here because at least one control test decides whether a message box is open by checking Application.OpenForms for any form other than its own window. A leftover SampleForm from an earlier timed-out test would make that check true for the wrong reason.

For the first path, I want the thread body wrapped in a try/catch that captures the exception with ExceptionDispatchInfo and then sets the event. The constructor should not sit out the full ten seconds for a failure that has already happened. After the wait, if an error was captured, the constructor rethrows it through Throw(). That keeps the original stack trace, so the test fails with the SampleForm's own exception instead of a generic timeout message. This needs the System.Runtime.ExceptionServices import. I prefer this to wrapping the error in a new exception, because the test output should point straight at the faulting line.

The captured error lives in a field rather than a local. That way an exception that escapes Application.Run after the Form was shown is not swallowed either. Dispose rethrows it after stopping the thread, so the test that owned the window still reports it. Reading the field after WaitOne or Join is safe enough, since both act as memory barriers.

For the second path, the constructor marks the instance as abandoned and then stops the thread before it asserts. Stopping can only use BeginInvoke when the Form exists and has a handle, because BeginInvoke on a control without a handle throws. So there are two cases. If the handle already exists, ExitThread is posted and the thread is joined, as Dispose does today. If the Form has not got that far, the Shown handler checks the abandoned flag and closes the Form itself as soon as it appears. Closing the main form passed to Application.Run ends the loop. The flag is volatile because the test thread writes it and the UI thread reads it.

There is one race to consider. Shown may fire just after WaitOne gives up but before the flag is set. In that case the handle exists by the time the constructor calls stop, so the posted ExitThread still ends the loop. Either way the window goes away. If the Form never shows at all, nothing is visible, and the background thread dies with the process as before.

The ExitThread-and-join logic would otherwise be written twice, so I am moving it into a private Stop method that takes the form. Dispose calls it with Form and then rethrows any captured error. For a normally constructed window, the handle is created, the thread is alive, and ExitThread is posted and joined. So teardown behaves as it does now, apart from the extra IsHandleCreated check, which only skips cases where BeginInvoke would have thrown. Form, ExecutablePath, Read, WaitUntil, LaunchedProcesses and KillLaunched keep their signatures, so code that creates the window, disposes it or reads its controls compiles and behaves the same.

Here are two examples. Suppose SampleForm's constructor throws an InvalidOperationException. Today the test process terminates. With the change, `new SampleWindow()` throws that same InvalidOperationException almost at once, and only that test fails. Now suppose the Form takes twelve seconds to show. Today the test fails with "timed out"-style output, "the sample Form was not shown", and the window later stays open. With the change the test fails with the same message, and the window closes either through the posted ExitThread or in its own Shown handler.

I considered a simpler fix: make the assertion failure dispose the object. That does not help when there is no handle yet, and it does nothing about the process-ending exception. I also considered catching exceptions process-wide through AppDomain.UnhandledException. That cannot stop the process from ending, and it would hide which test caused the error. Catching on the thread the helper owns is the narrowest fix. I am also leaving the event undisposed on purpose: the Shown handler of an abandoned Form may still call Set after the constructor has returned, and disposing the event would turn that late Set into an ObjectDisposedException on the UI thread.

The class summary should now say that failures on the UI thread are rethrown by the constructor or by Dispose. A test that pins this down would use a Form that throws during construction and expect the constructor to rethrow that exception type. It would also check that, after a failed construction, Application.OpenForms holds no extra SampleForm once the deadline has passed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SampleApplication;
@@ -13,26 +14,54 @@
 {
    /// <summary>
    /// The sample Form shown in the test's process on a UI thread of its own, closed on Dispose.
+   /// A failure on that thread is rethrown by the constructor or by Dispose rather than ending the test process.
    /// </summary>
    internal sealed class SampleWindow : IDisposable
    {
       public static readonly string ExecutablePath = typeof(SampleForm).Assembly.Location;
       public readonly SampleForm Form;
       private readonly Thread _uiThread;
+      private ExceptionDispatchInfo _uiError;
+      private volatile bool _abandoned;
 
       public SampleWindow()
       {
          SampleForm form = null;
-         ManualResetEvent shown = new ManualResetEvent(false);
+         ManualResetEvent ready = new ManualResetEvent(false);
          _uiThread = new Thread(() =>
          {
-            form = new SampleForm();
-            form.Shown += (sender, e) => shown.Set();
-            Application.Run(form);
+            try
+            {
+               form = new SampleForm();
+               form.Shown += (sender, e) =>
+               {
+                  if (_abandoned)
+                  {
+                     form.Close();
+                  }
+                  ready.Set();
+               };
+               Application.Run(form);
+            }
+            catch (Exception error)
+            {
+               _uiError = ExceptionDispatchInfo.Capture(error);
+               ready.Set();
+            }
          });
          _uiThread.IsBackground = true;
          _uiThread.Start();
-         Assert.True(shown.WaitOne(10000), "the sample Form was not shown");
+         bool signalled = ready.WaitOne(10000);
+         if (_uiError != null)
+         {
+            _uiError.Throw();
+         }
+         if (!signalled)
+         {
+            _abandoned = true;
+            Stop(form);
+         }
+         Assert.True(signalled, "the sample Form was not shown");
          Form = form;
       }
 
@@ -46,9 +75,21 @@
 
       public void Dispose()
       {
-         if (_uiThread.IsAlive)
+         Stop(Form);
+         if (_uiError != null)
          {
-            Form.BeginInvoke((Action)(() => Application.ExitThread()));
+            _uiError.Throw();
+         }
+      }
+
+      /// <summary>
+      /// Ends the message loop of the UI thread, if the Form got as far as having a handle.
+      /// </summary>
+      private void Stop(Control form)
+      {
+         if (_uiThread.IsAlive && form != null && form.IsHandleCreated)
+         {
+            form.BeginInvoke((Action)(() => Application.ExitThread()));
             _uiThread.Join(5000);
          }
       }
